The standings board only lists the top four, so a local player ranked fifth or lower never sees their own row. The header gives their position, but their score and how far they trail the leader appear nowhere on the board, and that is when they need it most. When the local player is outside the top four, the board should also show their row beneath the leaders, with their real position and the usual highlight. It should be clear when places have been skipped in between. Boards where the player is already in the top four must look as they do now.

The board sorts up to sixteen participants and works out the local player's rank, but it then draws only `shown` rows, where `shown` is the smaller of `count` and four. The row loop runs `i` from 0 to `shown`, so the entry behind the fifth place or lower is never read for drawing. The highlight depends on `entry.Id == LocalPlayer`, which means that for such a player no row lights up at all. The existing comment beside that check admits it: below fourth, only the header shows their position.

Two examples make the gap plain. With eight participants and the local player eighth, the present loop draws buffer indices 0, 1, 2 and 3 on a board that is 36 + 4 * 24 = 132 px high, and the player at index 7 is absent. With the local player second, the same loop draws the same four indices, and index 1 is highlighted. The second case is fine and should not move by a pixel; the first is the one I want to change.

I considered simply raising `rows`, but that makes the board larger for everybody and still fails for a rank beyond the new limit. Replacing the fourth row with the local player's is the other cheap option; it keeps the height, but it hides the fourth place and changes what the top of the board means. One extra row, present only when `rank` is greater than `rows`, keeps the four leaders intact and costs space only in the matches that need it.

For the loop, I separate the line on the board from the index in the buffer. A new counter `line` runs over `lines`, which is `shown` or `shown + 1`, and `i` becomes `line` for the leaders and `rank - 1` for the extra one. Keeping the name `i` for the buffer index matters, because `posStr` is built from `i + 1` and the entry is read from `standingsBuffer[i]`. For the player in eighth place, the fifth line therefore gets `i` = 7 and prints 8, and the existing `mine` check highlights it with no special case.

Fifth place and sixth place differ. At rank 5 the extra row follows the fourth directly, with `i` equal to `line` at 4, so a separator would suggest missing places that do not exist. From rank 6 on, `i` is greater than `line`, and I draw a one pixel hairline and push the row down by a 6 px gap. The same rank threshold sets `skipGap`, so the height and the drawing cannot disagree about whether the gap is there.

The height needs a little care. The present formula allows 24 px per row although `RowHeight` is 26, which works for four rows because the header allowance absorbs the difference. If rows advance by `RowHeight`, as its name says and as is probably the case, a fifth row counted at 24 would eat into the bottom margin. I add the full `RowHeight` plus `skipGap` for the extra row, giving 158 px at rank 5 and 164 px at rank 6 or lower. Since `y` is computed from the bottom of the screen, the board grows upward by 26 or 32 px, and its lower edge stays where it is. Whether something else on the HUD sits just above it still has to be checked on a small window.

When the local player is not among the ranked entries, `rank` stays at 1, so the extra row does not appear and `rank - 1` is never used to point at somebody else. With four or fewer participants `rank` cannot exceed `rows`, so `lines` equals `shown` and the height is the old value. The hairline tints `GUI.color`, so I set it back to white before the row's box is drawn; otherwise the highlight would inherit the faint cyan.

`DrawStandings(session)` is called from the marker drawing and keeps its signature, so nothing changes there. A check should pin the board at ranks 4, 5, 6 and 16: heights of 132, 158, 164 and 164, an extra row only from 5, a hairline only from 6, and the printed position equal to the real rank. A local player who is not ranked at all should produce the plain board.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Copies up to 16 participants into standingsBuffer, sorts them by score, finds the local
-        /// player's rank, then draws a board of the top four rows in the bottom-right corner.
+        /// player's rank, then draws a board of the top four rows in the bottom-right corner. A
+        /// local player ranked below fourth gets one more row of their own under the leaders.
         /// </summary>
         void DrawStandings(MatchSession session)
         {
@@ -454,9 +455,17 @@
             const int rows = 4; // top 4, or fewer
             int shown = Mathf.Min(count, rows);
             const float RowHeight = 26f;
-            // Board height grows 24 px per shown row above a 36 px header; the board sits 24 px
-            // from the right edge and 180 px above the bottom.
-            float height = 36f + shown * 24f;
+            // rank stays 1 for an unranked local player, so the extra row appears only when their
+            // entry really is in the buffer, below the top rows.
+            bool ownRow = rank > rows;
+            int lines = ownRow ? shown + 1 : shown;
+            // Fifth place follows the fourth directly; from sixth down, places are skipped and a
+            // gap with a hairline says so.
+            float skipGap = rank > rows + 1 ? 6f : 0f;
+            // Board height grows 24 px per top row above a 36 px header, and the extra row adds
+            // its full RowHeight and the gap, so the bottom margin is kept. The board sits 24 px
+            // from the right edge and 180 px above the bottom, and so grows upward.
+            float height = 36f + shown * 24f + (ownRow ? RowHeight + skipGap : 0f);
             float width = 260f;
             float x = screenWidth - width - 24f;
             float y = screenHeight - height - 180f;
@@ -485,13 +494,25 @@
             // The buffer is sorted, so index 0 holds the highest score, and count is at least 1
             // here because of the early return.
             int leaderScore = standingsBuffer[0].Score;
-            for (int i = 0; i < shown; i++)
-            {
+            for (int line = 0; line < lines; line++)
+            {
+                // i is the place in the sorted buffer: the line itself for the top rows, the local
+                // player's own place for the extra one.
+                int i = line < shown ? line : rank - 1;
+                if (i > line)
+                {
+                    // Places were skipped, so a faint hairline sets the extra row apart.
+                    GUI.color = new Color(NeonCyan.r, NeonCyan.g, NeonCyan.b, 0.25f);
+                    GUI.DrawTexture(new Rect(x + 14f, rowTop + 1f, 232f, 1f), Texture2D.whiteTexture);
+                    GUI.color = Color.white;
+                    rowTop += skipGap;
+                }
+
                 StandingEntry entry = standingsBuffer[i];
                 bool mine = entry.Id == LocalPlayer;
                 Rect row = new Rect(x + 8f, rowTop, MapSize, 23f);
-                // Only the local player's row is highlighted; if they rank below fourth, only the
-                // header shows their position.
+                // Only the local player's row is highlighted, whether it is one of the top rows or
+                // the extra one.
                 if (mine) GUI.Box(row, GUIContent.none, activeRowStyle);
 
                 string posStr = (i + 1).ToString();
